Every login to the portal currently fetches a captcha and opens the captcha dialog, even for accounts the portal would let in without one. That interrupts unattended work: a session that expires during a long policy search stops and waits for someone to type a code. The portal offers a way to ask whether the account needs a captcha. Login should use it and show the dialog only when a captcha is required, or after a code has been rejected. There should also be a switch that restores the old behaviour of always asking for a captcha.

Today `login()` starts with `getValidateCode()`, and that method calls `requestValidateCode()` straight away. `requestValidateCode` posts to the captcha endpoint. Whenever the body is non-empty it builds a new `ImageCode` and returns the image bytes. `getValidateCode` then shows `ValidateCodeForm` through `parentForm.Invoke`. The only way past the dialog is for the user to type something and press OK. So every login is interactive whenever the server hands out an image. That covers the first login from `QueryPolicyList` and also the silent re-logins in `query`, `submit` and `queryApplyPolicyNo` when a response contains `pa18_umChangePwdUrl`.

The class already has `isNeedValidateCode()`. It posts the appId and user name to the portal's check endpoint and reports true when the body contains `NeedCode`. Nothing calls it. The gap is that this check is never consulted before the dialog is forced on the user.

My plan is to have `getValidateCode` ask first. If `isNeedValidateCode()` says no captcha is needed, it sets `imageCode` to null and returns true, skipping the image request and the dialog. The existing dictionary in `login` already sends empty strings for "code" and "randCodeId" when `imageCode` is null, so the post itself does not change shape. Resetting `imageCode` matters. Without it, a key and typed code from an earlier login would still be sitting in the field and would be posted again with a login that never showed an image.

The rejected-captcha path needs care. The `CodeError` case recurses with `login()`. If the check endpoint keeps saying no captcha is needed while the login endpoint keeps answering `WRONG_IMAGE_CODE`, the recursion would loop without ever showing a dialog. So `login` gets an optional `forceValidateCode` parameter that it passes to `getValidateCode`, and the `CodeError` case calls `login(true)`. A rejection then always leads to a fresh image and the dialog, exactly as today. The parameter defaults to false, so `ICatchPolicy.Login` and the three re-login sites keep calling `login()` unchanged and get the new check.

I also considered calling `isNeedValidateCode` only inside the `CodeError` branch, or checking whether `requestValidateCode` returned null. Neither fits. The captcha endpoint evidently returns an image even when none is needed, otherwise the dialog would not appear every time. The dedicated check endpoint is the one meant for this question.

For the switch, a public `AskValidateCodeOnlyWhenNeeded` property on `Pingan` defaults to true. `CatchPolicyForm` creates the class with `new Pingan()`, so it can set the property after construction without touching `ICatchPolicy`. I write the property with an explicit backing field and expanded accessors, matching the file's ICatchPolicy properties. When it is false, `getValidateCode` goes straight to `requestValidateCode`, which is today's behaviour.

The check itself can fail. `getAppId` or the post can throw an `AggregateException` on a timeout. I wrap the body of `isNeedValidateCode` so that any exception returns true. The login then takes the captcha route as before. That route also fetches the appId, so a network failure still surfaces where it does today rather than being hidden by the new step. The match is a substring test on `NeedCode`, so a body that merely contains that text also counts as needing a captcha. The error is on the safe side and only brings back the old dialog.

Here are two examples with the default setting. First, the check body lacks "EED_RAND_CODE". Today the user sees the captcha dialog and must type a code. With the change, `imageCode` becomes null and login posts "code" and "randCodeId" as empty strings with no dialog. If the portal answers `LOGIN_SUCCESS`, the page chain and `LoginAfter` run as before. If it answers `WRONG_IMAGE_CODE`, `login(true)` shows the dialog. Second, the check body contains "NEED_RAND_CODE". Then the flow is the same as today: image, dialog, posted key and code.

The comments must stay true. The `imageCode` summary now says the field is also reset when a login goes ahead without a captcha. The `login` summary describes the check and the forced retry. The `CodeError` comment explains why the retry forces a captcha. `isNeedValidateCode` and `getValidateCode` describe their fallback and skip rules. No other code needs to change, and the message texts and result codes stay as they are.

A test should pin down four things. A "no captcha needed" check leads to a post with empty code fields and no dialog. A `WRONG_IMAGE_CODE` answer after that always shows the dialog. Setting the property to false never calls the check endpoint. An exception in the check falls back to requesting a captcha.

@@ -134,10 +134,28 @@
         private HttpClient httpClient = null;
         /// <summary>
         /// Replaced by each requestValidateCode call, so login always sends the key of the last
-        /// image fetched; stays null if no captcha was ever returned, and then empty strings are
-        /// sent.
+        /// image fetched; set back to null when a login goes ahead without a captcha, and stays
+        /// null if no captcha was ever returned, and then empty strings are sent.
         /// </summary>
         private ImageCode imageCode = null;
+        private bool askValidateCodeOnlyWhenNeeded = true;
+        /// <summary>
+        /// When true (the default), login first asks the portal whether the account needs a
+        /// captcha and shows the captcha dialog only if it does; when false, a captcha is
+        /// requested and shown before every login. A rejected captcha always leads to a new one,
+        /// whatever this is set to.
+        /// </summary>
+        public bool AskValidateCodeOnlyWhenNeeded
+        {
+            get
+            {
+                return askValidateCodeOnlyWhenNeeded;
+            }
+            set
+            {
+                askValidateCodeOnlyWhenNeeded = value;
+            }
+        }
         /// <summary>
         /// 回跳页面传回的deptCode参数
         /// </summary>
@@ -220,14 +238,16 @@
             httpClient.Timeout = new TimeSpan(0,0,30);
 		}
         /// <summary>
-        /// Shows a captcha dialog first whenever the server supplies one, posts the encrypted
-        /// credentials, and on success walks the portal pages in order so the session cookies are
-        /// set before LoginAfter; returns false on cancel, bad credentials or an unknown code.
-        /// </summary>
-        private bool login()
+        /// Shows a captcha dialog first when one is needed (see AskValidateCodeOnlyWhenNeeded),
+        /// posts the encrypted credentials, and on success walks the portal pages in order so the
+        /// session cookies are set before LoginAfter; returns false on cancel, bad credentials or
+        /// an unknown code.
+        /// </summary>
+        /// <param name="forceValidateCode">true to show a captcha without asking the portal first</param>
+        private bool login(bool forceValidateCode = false)
         {
             bool status = false;
-            if (!getValidateCode())
+            if (!getValidateCode(forceValidateCode))
             {
                 return false;
             }
@@ -260,9 +280,10 @@
                     MessageBox.Show(parentForm, "登录失败: 账户或密码错误");
                     break;
                 // A wrong captcha recurses, which fetches a new image and asks again until the
-                // code is accepted, another code comes back or the user cancels.
+                // code is accepted, another code comes back or the user cancels. The retry always
+                // shows a captcha, so a login tried without one cannot loop here.
                 case CodeError:
-                    status = login();
+                    status = login(true);
                     break;
                 case Success:
                     // The content field holds the single sign-on address; requesting it and the
@@ -467,28 +488,46 @@
         }
         /// <summary>
         /// 是否需要验证码
+        /// Any failure of the check counts as needing a captcha, so login falls back to asking.
         /// </summary>
         /// <returns></returns>
         private bool isNeedValidateCode()
         {
-            string url = "https://pacas-login.pingan.com.cn/cas/PA003/ICORE_PTS/isNeedRandCode.do";
-
-            var dic = new Dictionary<string, string> { { "appId", getAppId() }, { "userId", insCompInfo.AccountInfo.UserName } };
-            var httpContent = new FormUrlEncodedContent(dic);
-            string purge = this.httpClient.PostAsync(url, httpContent).Result.Content.ReadAsStringAsync().Result;
-
-            if (purge.Contains(NeedCode))
+            try
+            {
+                string url = "https://pacas-login.pingan.com.cn/cas/PA003/ICORE_PTS/isNeedRandCode.do";
+
+                var dic = new Dictionary<string, string> { { "appId", getAppId() }, { "userId", insCompInfo.AccountInfo.UserName } };
+                var httpContent = new FormUrlEncodedContent(dic);
+                string purge = this.httpClient.PostAsync(url, httpContent).Result.Content.ReadAsStringAsync().Result;
+
+                if (purge.Contains(NeedCode))
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
             {
                 return true;
             }
-            return false;
         }
         /// <summary>
         /// 请求验证码数据并载入验证码窗体
-        /// </summary>
+        /// Unless forceValidateCode is set or AskValidateCodeOnlyWhenNeeded is false, the portal is
+        /// asked first, and when it needs no captcha the dialog is skipped and login goes on with
+        /// an empty code.
+        /// </summary>
+        /// <param name="forceValidateCode">true to fetch and show a captcha without asking</param>
         /// <returns></returns>
-        private bool getValidateCode()
-        {
+        private bool getValidateCode(bool forceValidateCode = false)
+        {
+            if (!forceValidateCode && askValidateCodeOnlyWhenNeeded && !isNeedValidateCode())
+            {
+                // Drops the key of an earlier captcha so it is not posted again with this login.
+                imageCode = null;
+                return true;
+            }
             var bitmapdata = requestValidateCode();
             if (bitmapdata != null)
             {
